The library path on the export task is judged differently depending on how it gets there. Typing a path with no name part shows the not-correct message, but the next refill of the control clears it, so a broken stored path looks fine. Browse is weak in the same situations: a path without a name opens the save dialog with an empty title, and a path whose folder is gone opens with no start folder.

The message should be the same after a refill as after typing. Browse should suggest the table name when the path has none, and start in the closest parent folder that can still be read.

The library path is checked in two places, and the two checks disagree. The text changed handler knows two faults: blank text gets LibraryPathNotSelected, and text whose name part is blank after SplitPath gets LibraryPathNotCorrect. FillAndSetValuesFromModel knows only the first. It sets the text box from the model and then calls SetError itself, with the not-selected message for a blank path and null for anything else.

The order of those two steps is what loses the message. Assigning libraryPathTextBox.Text fires the change handler when the text differs, and that handler validates even while loading, because its guard comes after the validation. So the correct message is put on the label, and the very next statement in the fill replaces it with null. When the text is unchanged, the handler does not run at all, and the fill still clears whatever the label shows.

Take a stored path of "/Reports/", assuming the split leaves a blank name after the trailing slash. Typing it today gives LibraryPathNotCorrect. A refill, for instance through OnDocumentChanged, evaluates IsNullOrWhiteSpace("/Reports/") as false and passes null, so the label goes clean while the model still holds a path that names no item. Under the new lines both routes read the text box through one check, and both show LibraryPathNotCorrect.

The simplest repair would be to delete the SetError call from the fill and rely on the handler. That fails in one common case: a task with no path yet, shown in a box that is already empty. The text does not change, no event fires, and the not-selected message never appears. The fill therefore keeps its own explicit refresh, but the refresh has to use the same rule as typing. I put the rule in one static method that takes a path and returns a message or null, with a small method beside it that applies the result to the label.

For a blank path the outcome is as before on both routes: the not-selected message. For a path with both parts it is null on both routes, which clears the label. The check now tests for blank text before it splits, so the split is no longer run on an empty box. That changes no message, since the blank case wins in the present handler too.

Browse has the same blind spot for a path without a name. It starts with the table name as the title and an empty folder, and when the model has a path it lets SplitPath overwrite both. With "/Reports/" and a table called Sales, the name becomes blank and the dialog gets a blank title, although the table name was at hand a moment earlier. The user gets a worse suggestion than with no path at all.

I move that choice into its own method, which splits the path when there is one and falls back to the table name whenever the resulting name is blank. With "/Reports/" and Sales the folder part still comes from the path and the title becomes Sales. With "/Reports/Weekly" the title stays Weekly, because the fallback only fills a gap. With no stored path the folder is empty and the title is the table name, as today.

The other half of Browse is the folder lookup. Today there is one attempt: PathToId, then GetEntry, with any exception logged at Info level and entry left null. If someone renames or removes the last folder of a deep path, everything above it is still valid, yet the dialog receives no starting point and the user probably has to find the way back by hand.

Consider "/Reports/Old/Sales" where only "/Reports" still exists. The present lines look up "/Reports/Old", log the failure and hand null to the dialog. The new lines make the same first attempt and log the same message, then split "/Reports/Old" to get its parent and look up "/Reports", which gives the entry the dialog starts from. If the first folder exists, the first attempt returns and nothing else is asked of the library.

I use SplitPath to climb rather than cutting the string at a separator, because the code already trusts it to know the path syntax. What I should not assume is how it treats the top of the library: the root could split into an empty string, into null, or into itself. The loop therefore ends when the parent is blank, and also when it is null or no shorter than the current path. Every pass works on a strictly shorter string, so it cannot run forever whatever the split returns.

The cost is one lookup per missing level, made on the click. Paths are rarely deep, and the online check at the top of the click handler already turns away the offline case before this point. A connection that drops halfway would fail at each level and log each time, which is acceptable for a button press. I keep the type lookup for folders inside the same try block, so a failure there is still logged and never reaches the user.

An alternative is to tell the user that the folder is gone, with an error dialog or a new message on the label. I decide against it. The lookup needs the library, so it cannot sensibly run on every keystroke, and the present code deliberately treats a failed lookup as something to ignore. A better starting folder helps without interrupting. When no folder on the path can be read, entry is still null and the dialog gets exactly what it gets today.

Nothing changes for whoever creates the control. The view is registered by type against ExportDataToLibrary, and neither constructors nor handler names move, so the registration and the designer wiring stay valid. The fields requested from GetEntry also stay Path and Properties, since the existing remark says they need to match the save dialog. The overview comment at the top of the file describes how the dialog is seeded, so it has to mention the shared check and the climb.

Tests should pin the rule first: a blank path, a path ending after its folder, and a complete path, each reached once by typing and once by a refill, with equal messages on the label. A refill with unchanged text deserves its own case, since no event fires there. For Browse I want a nameless path giving the table name as title, a missing last folder giving its parent, and a path where every lookup fails ending with a null entry rather than a loop. How SplitPath treats the root still has to be checked against the real library, mainly to know whether the root itself is ever tried.

@@ -4,8 +4,10 @@
  * the model inside an isLoadingItems guard, so the change handlers that fire while filling do not
  * write those values back. User edits return to the model through SaveChangesAndNotify. Picking a
  * table may also copy that table's keywords and description into their boxes, whose own handlers
- * then save them. The browse button opens a library save dialog seeded from the current path, and
- * document changes trigger a fresh refill.
+ * then save them. One check decides the library path message, whether the path comes from the
+ * model or from typing. The browse button opens a library save dialog seeded from the current
+ * path, starting in the closest folder on that path that can still be read, and document changes
+ * trigger a fresh refill.
  */
 using System;
 using System.Windows.Forms;
@@ -107,14 +109,38 @@
 						model.DataTableId, model.Keywords, ((Elteno.Dxp.Automation.Extension.Task)model).Description), model.DataTableName));
 
 			libraryPathTextBox.Text = model.LibraryPath;
-			// An empty or whitespace path shows the not-selected message on the path label; a null
-			// message clears it.
-			errorProvider.SetError(this.libraryPathLabel, string.IsNullOrWhiteSpace(model.LibraryPath) ? Elteno.Dxp.Automation.Tasks.Properties.Resources.LibraryPathNotSelected : null);
+			// Setting the text fires no change event when the box already holds the same text, so the
+			// message is refreshed here as well, by the same check that typing uses.
+			UpdateLibraryPathError();
 
 			keywordsTextBox.Text = model.Keywords;
 			descriptionTextBox.Text = model.DescriptionText;
 
 			isLoadingItems = false;
+		}
+
+		private void UpdateLibraryPathError()
+		{
+			// A null message clears the error on the path label.
+			errorProvider.SetError(this.libraryPathLabel, GetLibraryPathErrorText(libraryPathTextBox.Text));
+		}
+
+		private static string GetLibraryPathErrorText(string path)
+		{
+			// A blank path gets the not-selected message; a path whose name part comes out blank
+			// after splitting gets the not-correct message.
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return Elteno.Dxp.Automation.Tasks.Properties.Resources.LibraryPathNotSelected;
+			}
+
+			LibraryEntry.SplitPath(path, out _, out var name);
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return Elteno.Dxp.Automation.Tasks.Views.Properties.Resources.LibraryPathNotCorrect;
+			}
+
+			return null;
 		}
 
 		private void OnDocumentChanged(object sender, Elteno.Dxp.Application.DocumentChangedEventArgs e)
@@ -161,19 +187,7 @@
 
 		private void LibraryPathTextBoxTextChanged(object sender, EventArgs e)
 		{
-			// Text that is blank gets the not-selected message; text whose name part comes out
-			// blank after splitting gets the not-correct message.
-			LibraryEntry.SplitPath(libraryPathTextBox.Text, out var folder, out var name);
-			string error = null;
-			if (string.IsNullOrWhiteSpace(libraryPathTextBox.Text))
-			{
-				error = Elteno.Dxp.Automation.Tasks.Properties.Resources.LibraryPathNotSelected;
-			}
-			else if (string.IsNullOrWhiteSpace(name))
-			{
-				error = Elteno.Dxp.Automation.Tasks.Views.Properties.Resources.LibraryPathNotCorrect;
-			}
-			errorProvider.SetError(this.libraryPathLabel, error);
+			UpdateLibraryPathError();
 
 			// Validation above runs even while loading, but only user edits reach the model.
 			if (this.IsUpdating || this.isLoadingItems)
@@ -182,6 +196,22 @@
 			}
 
 			this.SaveChangesAndNotify(this.model, m => m.LibraryPath = this.libraryPathTextBox.Text);
+		}
+
+		private void GetSaveDialogDefaults(out string folder, out string name)
+		{
+			folder = string.Empty;
+			name = null;
+			if (!string.IsNullOrWhiteSpace(model.LibraryPath))
+			{
+				LibraryEntry.SplitPath(libraryPathTextBox.Text, out folder, out name);
+			}
+
+			// Covers both a task without a path and a path that ends after its folder.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				name = model.DataTableName;
+			}
 		}
 
 		private void BrowsLibraryButtonClick(object sender, EventArgs e)
@@ -194,31 +224,14 @@
 				return;
 			}
 
-			// By default the dialog title is the table name with no start folder; a stored library
-			// path replaces both with the parts of the path box.
-			string name = model.DataTableName;
-			string folder = string.Empty;
-			if (!string.IsNullOrWhiteSpace(model.LibraryPath))
-			{
-				LibraryEntry.SplitPath(libraryPathTextBox.Text, out folder, out name);
-			}
+			// A stored library path gives the start folder and the dialog title; without a name part
+			// the title is the table name.
+			GetSaveDialogDefaults(out var folder, out var name);
 
 			var libraryManager = EditingContext.Application.GetService<InternalLibraryManager>();
-			LibraryEntry entry = null;
-			// A failed folder lookup is only logged, leaving entry null for the dialog.
-			if (!string.IsNullOrWhiteSpace(folder))
-			{
-				try
-				{
-					Guid folderGuid = libraryManager.PathToId(folder, InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.Folder));
-					entry = libraryManager.GetEntry(folderGuid, LibraryEntry.Fields.Path | LibraryEntry.Fields.Properties); //Fields needs to match SaveLibraryEntryDialog
-				}
-				catch (Exception ex)
-				{
-					//Ignore
-					Log.Info($"Failed to get library item for path {folder}", ex);
-				}
-			}
+			// Null when no folder on the path can be read, which leaves the dialog without a start
+			// folder.
+			LibraryEntry entry = FindClosestFolder(libraryManager, folder);
 
 			// Throws InvalidOperationException when the library type lookup returns null, before
 			// any dialog opens.
@@ -250,6 +263,47 @@
 			}
 		}
 
+		private static LibraryEntry FindClosestFolder(InternalLibraryManager libraryManager, string folder)
+		{
+			// Tries the folder itself first and then its parents, one level at a time.
+			string current = folder;
+			while (!string.IsNullOrWhiteSpace(current))
+			{
+				LibraryEntry entry = GetFolderEntry(libraryManager, current);
+				if (entry != null)
+				{
+					return entry;
+				}
+
+				// A parent that is not shorter means the top is reached, so the loop always ends.
+				LibraryEntry.SplitPath(current, out var parent, out _);
+				if (parent == null || parent.Length >= current.Length)
+				{
+					return null;
+				}
+
+				current = parent;
+			}
+
+			return null;
+		}
+
+		private static LibraryEntry GetFolderEntry(InternalLibraryManager libraryManager, string folder)
+		{
+			// A failed folder lookup is only logged; the caller then goes on with the parent.
+			try
+			{
+				Guid folderGuid = libraryManager.PathToId(folder, InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.Folder));
+				return libraryManager.GetEntry(folderGuid, LibraryEntry.Fields.Path | LibraryEntry.Fields.Properties); //Fields needs to match SaveLibraryEntryDialog
+			}
+			catch (Exception ex)
+			{
+				//Ignore
+				Log.Info($"Failed to get library item for path {folder}", ex);
+				return null;
+			}
+		}
+
 		private void KeywordsTextBoxTextChanged(object sender, EventArgs e)
 		{
 			if (this.IsUpdating || this.isLoadingItems)
